When an SKNCQV item is replaced by wall center lines, a wall line is accepted only if it meets the offset polyline within 0.00001 of the first vertex. If the drawing leaves a slightly larger gap, no wall line is accepted and nothing stands in for the item, so its deduction disappears silently. Let whoever sets up the calculator choose a wider distance, used only when the strict test finds nothing, that accepts the single closest wall line. Unless one is chosen, results must stay as they are.

The present code intersects every wall line with the item's offset polyline and keeps those whose intersection lies less than 0.00001 from `pline[0]`. That limit is a literal inside the predicate, and the predicate answers only yes or no. If every wall line answers no, `AddRange` receives an empty list and the replaced item has no successor in the result. Nothing distinguishes a wall that misses the vertex by a hair from one on the other side of the building.

The strict limit is sensible as a test for "the same point", but it assumes the wall lines and the item were drawn to meet precisely. Coordinates from drawings probably do not always manage that. The cost of a miss is a missing deduction, which is hard to notice in a quantity result, so a way to tolerate a small gap is worth having.

The simplest answer would be to make the 0.00001 adjustable. I decide against it, because one wider limit applies to every item, including those that already have a precise match. Near a corner it could then pull in a second wall line and deduct too much. I would rather leave the strict test alone and add a second step that runs only when it finds nothing. That step takes one wall line, the closest, because a loose match is a guess and a single best guess is easier to defend than several.

To rank candidates I need the distance itself instead of a boolean, so the lambda returns each wall line together with its gap. A null intersection becomes positive infinity. Both steps compare with a strict less-than, so such a wall line can never be accepted, even if someone sets the wider distance to infinity. The same comparison makes zero, negative and NaN settings harmless: no gap is below them, so the second step yields nothing. That lets the default of zero mean "off" without a separate flag or a validating setter.

Take two wall lines with gaps of 0.0004 and 0.002. Today both fail and nothing is added. With the wider distance left at zero the outcome is the same; set to 0.001, the first wall line is added and the second is not. Now take gaps of 0.000002 and 0.0004. Today only the first is kept, and with the setting at 0.001 that is still so, because the strict step has already succeeded. If two wall lines both pass the strict test, both are kept in their existing order, as now.

The setting is a public property on the calculator. The export is marked `NonShared`, so each consumer gets its own instance and one caller's choice should not leak into another's. A host that holds only `IDeductionCalculator` has to cast to reach it, while a derived class can set it in its constructor. Putting it on `CalculatorOptions` would reach further, but that type is probably shared with other calculators that have no use for it. The comment at the top of the file says only wall lines at the first vertex are kept, so it needs a sentence about the exception.

Tests should pin down the default first: a gap of 0.0004 adds nothing when the property is untouched. Then, with 0.001 set, the closest of several near misses is added alone, a strict match suppresses the second step, a gap of exactly 0.001 is refused, and a wall line with no intersection is refused at any setting. Equal gaps resolve to the earlier wall line, since `OrderBy` is stable. An item whose nearest wall line lies beyond the chosen distance still ends up with no replacement, which I leave as it is.

@@ -2,7 +2,8 @@
  * Builds the deduction list for an SKNCQV component like the other wall-line calculators, but
  * picks replacement wall center lines with a geometric test. Items with 図形カテゴリ 2, or with 構成 and
  * an Undefined 関係図形 type, are replaced. Each replaced item's polyline is offset, and only wall
- * lines whose intersection with that offset lies at the polyline's first vertex are kept.
+ * lines whose intersection with that offset lies at the polyline's first vertex are kept. When
+ * no wall line does, FallbackTolerance can admit the one that comes closest to that vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.SK, "SKNCQV")]
     public class LiangSkncqvCalculator : LiangDeductionCalculator, IDeductionCalculator { 
+        // Wall lines that meet the offset polyline closer than this to the first vertex are all kept.
+        private const double ExactTolerance = 0.00001;
+
+        /// <summary>
+        /// Distance from the first vertex below which the closest wall line is still accepted when
+        /// no wall line meets the vertex exactly. The default, 0, accepts no such wall line.
+        /// </summary>
+        public double FallbackTolerance { get; set; }
+
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i) {
             var result =
                 i.Instance.Relationships.Deduct.
@@ -34,15 +44,26 @@
                 var pline = item.Geometry2(true) as PolyLine2;
                 var p = pline.Position;
 
-                result.AddRange(walllines.FindAll(m =>
+                var meets = walllines.Select(m =>
                 {
                     // Offsets by the negative distance from Position to the second vertex, so a
                     // Position 3 units from pline[1] gives an offset of -3.
                     var ret = m.Intersect(pline.Offset(-p.DistanceTo(pline[1])));
-                    // A wall line counts only if it meets the offset polyline at a point within
-                    // 0.00001 of the first vertex; a null intersection rejects it.
-                    return ret != null && ret.Position.DistanceTo(pline[0]) < 0.00001;
-                }));
+                    // Gap is the distance from the intersection to the first vertex. A null
+                    // intersection counts as infinitely far away, so no tolerance accepts it.
+                    return new {
+                        Wall = m,
+                        Gap = ret == null ? double.PositiveInfinity : ret.Position.DistanceTo(pline[0])
+                    };
+                }).ToList();
+
+                var kept = meets.FindAll(w => w.Gap < ExactTolerance);
+                if (kept.Count == 0) {
+                    // A loose match is only a best guess, so at most one wall line is taken.
+                    kept = meets.Where(w => w.Gap < FallbackTolerance).
+                        OrderBy(w => w.Gap).Take(1).ToList();
+                }
+                result.AddRange(kept.Select(w => w.Wall));
             }
             return result;
         }
